Every operation in the session-log client carries its own copy of the same two loops. One posts the request and retries every 100 ms for up to 60000 ms of sleep. The other polls for the reply under the same budget. There are eight copies in all. Any change to how the client waits on the server has to be repeated by hand in each method, and a missed copy would make one operation behave differently from the rest. The posting and waiting should be implemented once and shared by every operation. Budgets, dialogs, return values and texts must stay exactly as they are.

The client speaks to the session-log server through one message port. Almost every public method follows the same shape. It normalizes the path, declares `timeout`, and loops on `PostRPCMessage` until it returns true or `timeout` reaches `SLM_RPC_PORT_TIMEOUT`, adding `SLM_RPC_PORT_TIMEOUT_INC` and sleeping that long on each failure. It then resets `timeout` and loops on `IsRPCResponseWaiting`, or on `IsRPCDataWaiting` for the two chunked transfers, under the same rule.

That block is written out in full in `StartSessionLogging`, `StopSessionLoggingALL`, `StopSessionLogging`, `GetTamperingStatus`, `SetTamperingStatus`, `LogMessage`, `GetSessionDump` and `GetSessionLog`. The copies differ only in the operation code, the payload, the poll call, and whether the body is indented with tabs or spaces.

The weakness is the duplication itself. The wait rules are part of the contract with the server: 100 ms steps and a 60000 ms sleep budget per loop, counted separately for posting and for reply polling. Those rules now live in eight places. Anyone adjusting how the client waits, or reading it to understand it, has to compare eight nearly identical blocks to confirm they really match. `StartSessionLogging` even documents the retry count in an inline comment that none of the other copies carry.

My plan is three small private helpers beside `fixPath`, named in its camel-case style for private members:
- `postWithRetry(nOp, sPayload)` runs the posting loop and returns the result of the last post attempt, exactly as the `status` variable holds it today.
- `waitForResponse(ref nItem, ref sMsg)` runs the reply loop on `IsRPCResponseWaiting`.
- `waitForData(ref nItem, ref sMsg)` runs the same loop on `IsRPCDataWaiting`.

Each helper declares its own local `timeout` starting at 0. That matches the present code, which resets `timeout = 0` before every reply or data loop and so never shares a budget between loops.

I am deliberately not folding the whole exchange into one helper that also interprets the reply. The methods read the reply differently:
- The start and stop methods return `nItem == SLM_ITEM_ACK_READY` with no dialog on a missing reply.
- The two tampering methods compare the text to "YES" and show different dialogs.
- `LogMessage` shows "ERROR1" or "ERROR2" dialogs that include the message.

Pulling that interpretation into shared code would need flags or callbacks for each variant, and it would risk changing a dialog text or a return value. Only the mechanical waiting is truly identical, so only that moves.

For the same reason, the chunk loops in `GetSessionDump` and `GetSessionLog` keep their `while (bTrans == false)` structure and their branch logic. Only the inner poll becomes a call to `waitForData`. The `nItem = 0;` reset stays in the caller on every pass, because it is what makes a timed-out poll read as code 0 and fall into the garbled branch. The comments describing that reset remain true. The separate `timeout = 0;` line goes away, since the helper starts its own counter.

Passing `nItem` and `sMsg` through `ref` parameters keeps the data flow unchanged. The helper hands the caller's own variables to the port call, so whatever the port writes into them lands where it does today. Returning void from the two wait helpers matches the present code, which never looks at the boolean from the poll call once the loop ends; it only inspects `nItem` and the message text.

The loop condition must keep its exact order. The port call comes first, then `timeout < SLM_RPC_PORT_TIMEOUT`. With that order, a loop that never succeeds calls the port 601 times and sleeps 600 times. After the 600th sleep `timeout` equals 60000, and one more call is made before the comparison fails. The helpers copy the condition verbatim, so the count of port calls and the total sleep stay the same.

In each method `bool status;` stays, and the posting loop becomes `status = postWithRetry(...)`. The `if (status)` test and the dialogs in the `else` branches then read exactly as before. In `GetSessionDump` and `GetSessionLog`, `sLog = ""` still sits after the post. A failed post therefore still returns an empty string after the "timed out" dialog, not "NO DATA AVAILABLE". `LogMessage` still posts `sPostMsg`, built from the path, a tilde and the message with tildes replaced. `GetSessionDump` still posts an empty payload without calling `fixPath`.

Two comments need care. The inline comment in `StartSessionLogging` about retrying up to 600 times, 60000 / 100, moves into the summary of `postWithRetry`, where it now describes every caller. The comment about reply polling having its own 60 s budget stays at the call site in `StartSessionLogging`, because it explains why `nItem` is still 0 on the next line. The class summary and the constant descriptions speak of each posting or polling loop having the budget, and that stays true.

Example one: `StartSessionLogging("C:\\Logs\\Case1\\")` against a server that accepts the post at once but never replies. Today `fixPath` gives "c:\logs\case1", the post succeeds on the first attempt, and the reply loop sleeps 600 times for 60000 ms in total with `nItem` still 0. The method returns false without a dialog. With the helpers, the same path is posted with `SLM_ITEM_OP_OPEN`, `waitForResponse` performs the same 601 polls and 600 sleeps, `nItem` is 0, and the method returns false silently.

Example two: `GetSessionLog` where the server sends a data item `SLM_DATA_WAIT` carrying "line1\n", then another carrying "line2\n", then `SLM_ITEM_ACK_READY`. Today each pass clears `nItem`, polls, appends the chunk and acknowledges it, and the third pass ends the transfer with "line1\nline2\n". Under the new lines the passes are identical. Only the polling happens inside `waitForData`, so the result is the same string, which the existing test splits on newlines after trimming.

Callers keep compiling unchanged, since no public signature moves. The suite that exercises `GetSessionLog`, `GetTamperingStatus` and `SetTamperingStatus` on an uninitialized port still gets "NO DATA AVAILABLE" and true. Those early returns sit before any of the reworked lines.

A test worth adding would use a port that never accepts a post or never answers, and check that each public method still returns what it does today: false from the boolean methods and an empty string from the two text methods. Pinning the number of port calls per loop at 601 would also guard the loop order. With a fake port that answers on the first call, it should confirm that no sleep happens at all.

@@ -86,6 +86,53 @@
     }
 
 		/// <summary>
+		/// Posts one operation code with its payload, retrying every SLM_RPC_PORT_TIMEOUT_INC ms
+		/// until the port accepts it or SLM_RPC_PORT_TIMEOUT ms of sleep has built up. With the
+		/// present values the post is retried up to 600 times, 60000 / 100, before giving up.
+		/// Returns the result of the last post attempt.
+		/// </summary>
+		private bool postWithRetry(int nOp, string sPayload)
+		{
+			bool status;
+
+			int timeout = 0;
+			while ((status = pMsgPort.PostRPCMessage(nOp, sPayload)) == false && timeout < SLM_RPC_PORT_TIMEOUT)
+			{
+				timeout += SLM_RPC_PORT_TIMEOUT_INC;
+				System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Polls for the numbered reply to the last posted operation, with its own budget of
+		/// SLM_RPC_PORT_TIMEOUT ms of sleep. The reply lands in the caller's nItem and sMsg.
+		/// </summary>
+		private void waitForResponse(ref int nItem, ref string sMsg)
+		{
+			int timeout = 0;
+			while (pMsgPort.IsRPCResponseWaiting(ref nItem, ref sMsg) == false && timeout < SLM_RPC_PORT_TIMEOUT)
+			{
+				timeout += SLM_RPC_PORT_TIMEOUT_INC;
+				System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
+			}
+		}
+
+		/// <summary>
+		/// Polls for one item of a chunked transfer, with its own budget of SLM_RPC_PORT_TIMEOUT
+		/// ms of sleep. The item lands in the caller's nItem and sMsg.
+		/// </summary>
+		private void waitForData(ref int nItem, ref string sMsg)
+		{
+			int timeout = 0;
+			while (pMsgPort.IsRPCDataWaiting(ref nItem, ref sMsg) == false && timeout < SLM_RPC_PORT_TIMEOUT)
+			{
+				timeout += SLM_RPC_PORT_TIMEOUT_INC;
+				System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the reply item is READY.
 		/// </summary>
 		public bool StartSessionLogging(string pathName)
@@ -99,23 +146,12 @@
 
       bool status;
 
-      int timeout = 0;
-      // Retries the post up to 600 times, 60000 / 100, before giving up.
-      while ((status = pMsgPort.PostRPCMessage(SLM_ITEM_OP_OPEN, pathName)) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-      {
-        timeout += SLM_RPC_PORT_TIMEOUT_INC;
-        System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-      }
+      status = postWithRetry(SLM_ITEM_OP_OPEN, pathName);
 
       if (status)
       {
-				timeout = 0;
 				// Reply polling has its own 60 s budget. If no reply arrives, nItem stays 0.
-				while (pMsgPort.IsRPCResponseWaiting(ref nItem, ref sMsg) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-				{
-					timeout += SLM_RPC_PORT_TIMEOUT_INC;
-					System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-				}
+				waitForResponse(ref nItem, ref sMsg);
 
 				// A reply that never arrived leaves nItem at 0, which returns false without any
 				// dialog.
@@ -141,21 +177,11 @@
 
       bool status;
 
-      int timeout = 0;
-      while ((status = pMsgPort.PostRPCMessage(SLM_ITEM_OP_CLOSE_ALL, pathName)) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-      {
-        timeout += SLM_RPC_PORT_TIMEOUT_INC;
-        System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-      }
+      status = postWithRetry(SLM_ITEM_OP_CLOSE_ALL, pathName);
 
       if (status)
       {
-        timeout = 0;
-        while (pMsgPort.IsRPCResponseWaiting(ref nItem, ref sMsg) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-        {
-          timeout += SLM_RPC_PORT_TIMEOUT_INC;
-          System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-        }
+        waitForResponse(ref nItem, ref sMsg);
 
         return nItem == SLM_ITEM_ACK_READY;
       }
@@ -180,21 +206,11 @@
 
 			bool status;
 
-			int timeout = 0;
-			while ((status = pMsgPort.PostRPCMessage(SLM_ITEM_OP_CLOSE, pathName)) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-			{
-				timeout += SLM_RPC_PORT_TIMEOUT_INC;
-				System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-			}
+			status = postWithRetry(SLM_ITEM_OP_CLOSE, pathName);
 
 			if (status)
 			{
-				timeout = 0;
-				while (pMsgPort.IsRPCResponseWaiting(ref nItem, ref sMsg) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-				{
-					timeout += SLM_RPC_PORT_TIMEOUT_INC;
-					System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-				}
+				waitForResponse(ref nItem, ref sMsg);
 
 				return nItem == SLM_ITEM_ACK_READY;
 			}
@@ -221,21 +237,11 @@
 
 			bool status;
 
-			int timeout = 0;
-			while ((status = pMsgPort.PostRPCMessage(SLM_ITEM_OP_STATUS, pathName)) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-			{
-				timeout += SLM_RPC_PORT_TIMEOUT_INC;
-				System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-			}
+			status = postWithRetry(SLM_ITEM_OP_STATUS, pathName);
 
 			if (status)
 			{
-				timeout = 0;
-				while (pMsgPort.IsRPCResponseWaiting(ref nItem, ref sMsg) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-				{
-					timeout += SLM_RPC_PORT_TIMEOUT_INC;
-					System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-				}
+				waitForResponse(ref nItem, ref sMsg);
 				if (nItem == SLM_ITEM_ACK_READY)
 					return sMsg.ToUpper() == "YES";
 				else if (nItem == SLM_ITEM_ACK_ERROR)
@@ -263,21 +269,11 @@
 
       bool status;
 
-      int timeout = 0;
-      while ((status = pMsgPort.PostRPCMessage(SLM_ITEM_OP_UNSTATUS, pathName)) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-      {
-        timeout += SLM_RPC_PORT_TIMEOUT_INC;
-        System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-      }
+      status = postWithRetry(SLM_ITEM_OP_UNSTATUS, pathName);
 
       if (status)
       {
-        timeout = 0;
-        while (pMsgPort.IsRPCResponseWaiting(ref nItem, ref sMsg) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-        {
-          timeout += SLM_RPC_PORT_TIMEOUT_INC;
-          System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-        }
+        waitForResponse(ref nItem, ref sMsg);
         if (nItem == SLM_ITEM_ACK_READY)
           return sMsg.ToUpper() == "YES";
         else if (nItem == SLM_ITEM_ACK_ERROR)
@@ -310,21 +306,11 @@
 
 			bool status;
 
-			int timeout = 0;
-			while ((status = pMsgPort.PostRPCMessage(SLM_ITEM_OP_LOG, sPostMsg)) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-			{
-				timeout += SLM_RPC_PORT_TIMEOUT_INC;
-				System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-			}
+			status = postWithRetry(SLM_ITEM_OP_LOG, sPostMsg);
 
 			if (status)
 			{
-				timeout = 0;
-				while (pMsgPort.IsRPCResponseWaiting(ref nItem, ref sMsg) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-				{
-					timeout += SLM_RPC_PORT_TIMEOUT_INC;
-					System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-				}
+				waitForResponse(ref nItem, ref sMsg);
 				// READY returns true and ERROR returns false. Any other item, including no reply
 				// at all, shows a dialog and returns false.
 				if (nItem == SLM_ITEM_ACK_READY)
@@ -356,12 +342,7 @@
 			bool status;
 
 			//Send Req
-			int timeout = 0;
-			while ((status = pMsgPort.PostRPCMessage(SLM_ITEM_OP_DUMP, "")) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-			{
-				timeout += SLM_RPC_PORT_TIMEOUT_INC;
-				System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-			}
+			status = postWithRetry(SLM_ITEM_OP_DUMP, "");
 
 			// Cleared after posting, so a failed post returns an empty string rather than the
 			// placeholder.
@@ -378,12 +359,7 @@
 					// Reset on every pass so a timed-out poll yields 0 and falls into the garbled
 					// branch instead of repeating the previous item.
 					nItem = 0;
-					timeout = 0;
-					while (pMsgPort.IsRPCDataWaiting(ref nItem, ref sMsgRx) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-					{
-						timeout += SLM_RPC_PORT_TIMEOUT_INC;
-						System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-					}
+					waitForData(ref nItem, ref sMsgRx);
 					if (nItem == SLM_DATA_ERROR)
 					{
 						bTrans = true;
@@ -428,12 +404,7 @@
 			bool status;
 
 			//Send Req
-			int timeout = 0;
-			while ((status = pMsgPort.PostRPCMessage(SLM_ITEM_OP_GET_TEXT, pathName) ) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-			{
-				timeout += SLM_RPC_PORT_TIMEOUT_INC;
-				System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-			}
+			status = postWithRetry(SLM_ITEM_OP_GET_TEXT, pathName);
 
 			// Reset so a failed post returns "" rather than "NO DATA AVAILABLE".
 			sLog = "";
@@ -445,12 +416,7 @@
 				{
 					// Clearing nItem lets a silent timeout be detected as code 0.
 					nItem = 0;
-					timeout = 0;
-					while (pMsgPort.IsRPCDataWaiting(ref nItem, ref sMsgRx) == false && timeout < SLM_RPC_PORT_TIMEOUT)
-					{
-						timeout += SLM_RPC_PORT_TIMEOUT_INC;
-						System.Threading.Thread.Sleep(SLM_RPC_PORT_TIMEOUT_INC);
-					}
+					waitForData(ref nItem, ref sMsgRx);
 					if (nItem == SLM_DATA_ERROR)
 					{
 						bTrans = true;
